The arena report list only ever shows the ten newest battles. When the client holds more, the older ones cannot be seen or replayed, although their data is already there. Every stored report should be listed, newest first, and short lists should look as they do now.

A longer list also makes an existing flaw matter more. If the reports change while portraits are still loading, a row can end up with the portrait of an opponent it no longer shows. Each row must only ever display the portrait of its current report.

The list has a fixed capacity. Init instantiates exactly ten rows from Script.RankItemObj and puts their ReportItemNGUI components in mReportItemList. Refresh then loops over that list's own count, not over the number of reports. Nothing after Init ever makes another row, so ten is a hard ceiling on what the player can reach, whatever App.Prop.PVPReports holds.

The comment in Refresh admits this with its own example. Slot i shows reports[Count - 1 - i], so with 15 reports the rows show indices 14 down to 5 and the rest are dropped. Indices 0 to 4 are in memory, complete with the uid that the replay button would send, and there is no way to get at them from this frame.

The remedy that fits the code is to let the pool grow. Refresh knows how many reports there are, so it can make sure at least that many rows exist before filling them. The reverse indexing is already right for any count and stays as it is. With the same 15 reports, Refresh adds five rows at slots 10 to 14, and the rows then show indices 14 down to 0.

I considered paging through the ten rows instead. That needs something for the player to press, and the script object would have to offer buttons I have no evidence of. Simply raising the constant to a larger number is worse: it moves the ceiling without removing it, and it makes everyone pay for rows that most lists probably never fill. Growing on demand costs nothing for a player with ten reports or fewer.

Init still builds ten rows up front, so the first opening does the same work as today. Rows are never destroyed once built. UIMgr registers a single ArenaReport under FrameID.ARENA_REPORT_FRAME, so a row added once serves every later refresh of that instance. If the reports later shrink from 15 to 4, the existing SetActive test hides slots 4 to 14, just as it hides spare rows now.

Creating a row has to be shared between Init and Refresh, so it moves out of the Init loop into a method of its own. Name, parent, scale and the downward offset by cellHeight are set as before. The slot number now comes from how many rows already exist, so row ten is named 0010 and sits ten cell heights below the first. For the initial ten this gives the same names and positions, 0000 to 0009.

One detail there deserves care. The present loop tolerates an Instantiate result that is not a GameObject by skipping that row. If I wrote the growth as a loop that runs until the count is reached, a persistent failure would spin forever. Working out the number of missing rows once and making that many attempts keeps the tolerance and always ends. A failed attempt also leaves no gap, because the next row takes the slot that is still free.

The second half is the portrait. FillReportItem calls UFResource.ReqTexture with a callback that writes the material straight into item.PlayerIconTexture, whatever the row is showing by then. Because the newest report goes in slot 0, a single new battle shifts every other report down one row, so a refresh can change the wanted portrait in all of them at once.

Take row 0 while it shows an opponent whose icon is a, with that texture still loading. A new report arrives with icon b, Refresh fills row 0 again and asks for b.bundle. If b arrives first and a second, today's callbacks run in that order and the row finishes with a's face beside b's details. Even when the order is kind, the previous face stays on screen until the new one loads. More rows mean more requests in flight, so I do not want to lengthen the list and leave this alone.

The row therefore needs to remember what it wants. I pair each ReportItemNGUI with the portrait file most recently asked for, and the callback gives up if the row has since moved on to another file. In the example, b matches and is applied, then a arrives, finds that the row wants b.bundle and does nothing. If a row goes from a to b and back to a, either a response is correct, so comparing file names is enough and no request counter is needed.

While a new portrait is loading, the row should not show the old one. I keep the material that the prefab came with, read on the row's first fill before anything is assigned, and put it back whenever the wanted file changes. A row filled for the first time thus looks the same during loading as it does now. When the file is unchanged, the current portrait stays up, so an ordinary refresh does not flicker.

It is tempting to skip the request altogether when the file has not changed. I leave that out. The replay handler calls UFResource.ClearUnusedResourceObject, and whether a texture held only by a row's material survives that still has to be checked. Requesting on every fill, as happens now, also gives a failed load another chance. The price is that a refresh with 15 reports makes up to 15 requests where it used to make ten.

Two things outside this logic need a look in the running game. The grid probably sits in a scrolling area, since it already takes ten rows, but it has to be confirmed that the area can be dragged far enough once rows are added. The number of stored reports is probably bounded by the server; if it can reach hundreds, building that many rows in a single refresh would cause a visible pause.

Tests should pin the counts first: 0, 10, 11 and 15 reports, each with one visible row per report, newest on top, and the last visible row showing index 0. Going from 15 down to 4 and back to 15 should leave 15 rows in total, not more. For portraits, I would hold back two texture responses for one row, deliver them in reverse order and expect the later request to win, with the prefab's own material showing until then. A replay click on slot 14 should send the uid of the oldest report.

@@ -1,6 +1,7 @@
 /*
- * Arena battle report list. Init builds a pool of 10 report rows, and Refresh fills them from
- * App.Prop.PVPReports in reverse order, so the last stored report appears first. Each row shows
+ * Arena battle report list. Init builds 10 report rows. Refresh adds rows until there is one for
+ * each entry of App.Prop.PVPReports, then fills them in reverse order, so every stored report is
+ * listed and the last one stored appears first. Each row shows
  * the opponent's level, name and portrait, how long ago the battle took place, win or loss, and
  * the rank gained or lost. Opening the frame loads battle map 103. Closing releases that map
  * unless a replay was clicked; the replay button shows the connecting frame and requests the
@@ -24,7 +25,23 @@
         /// the battle map.
         /// </summary>
         bool _clickedReplay;
-        List<ReportItemNGUI> mReportItemList = new List<ReportItemNGUI>();
+
+        // Rows built by Init. Refresh builds more when there are more reports than this.
+        const int InitialRowCount = 10;
+
+        /// <summary>
+        /// One row of the list, together with the portrait it is meant to show.
+        /// </summary>
+        class ReportRow
+        {
+            public ReportItemNGUI Item;
+            // Bundle file of the portrait asked for last; null until the row is first filled.
+            public string PortraitFile;
+            // Material the prefab came with, shown while another portrait is loading.
+            public Material EmptyPortrait;
+        }
+
+        List<ReportRow> mReportRows = new List<ReportRow>();
 	
 		public ArenaReport() : base(FrameID.ARENA_REPORT_FRAME, "ArenaReport")
 		{
@@ -38,22 +55,7 @@
 		{
             if (Script)
             {
-                const int count = 10;
-                for (int i = 0; i < count; i++)
-                {
-                    var itemObj = UFRuntime.Instantiate(Script.RankItemObj) as GameObject;
-                    if (itemObj != null)
-                    {
-                        itemObj.name = i.ToString("D4");
-                        itemObj.transform.parent = Script.ReportItemContainerGrid.transform;
-                        itemObj.transform.localScale = Vector3.one;
-                        itemObj.transform.localPosition = Vector3.down * (i * Script.ReportItemContainerGrid.cellHeight);
-
-                        NGUITools.SetActive(itemObj, true);
-
-                        mReportItemList.Add(itemObj.GetComponent<ReportItemNGUI>());
-                    }
-                }
+                EnsureRows(InitialRowCount);
 
                 Script.BtnBackListener.onClick = delegate(GameObject go)
                 {
@@ -63,6 +65,33 @@
             base.Init();
 		}
 		
+        /// <summary>
+        /// Builds the rows missing up to count. Rows are kept for good; Refresh hides spare ones.
+        /// </summary>
+        void EnsureRows(int count)
+        {
+            // One attempt per missing row, so a failing Instantiate cannot loop forever.
+            for (int missing = count - mReportRows.Count; missing > 0; missing--)
+                AddRow();
+        }
+
+        void AddRow()
+        {
+            var itemObj = UFRuntime.Instantiate(Script.RankItemObj) as GameObject;
+            if (itemObj == null)
+                return;
+
+            int slot = mReportRows.Count;
+            itemObj.name = slot.ToString("D4");
+            itemObj.transform.parent = Script.ReportItemContainerGrid.transform;
+            itemObj.transform.localScale = Vector3.one;
+            itemObj.transform.localPosition = Vector3.down * (slot * Script.ReportItemContainerGrid.cellHeight);
+
+            NGUITools.SetActive(itemObj, true);
+
+            mReportRows.Add(new ReportRow { Item = itemObj.GetComponent<ReportItemNGUI>() });
+        }
+
 		public override void Active()
 		{
             base.Active();
@@ -89,20 +118,23 @@
             if (Script)
             {
                 var reports = App.Prop.PVPReports;
-                var count = mReportItemList.Count;
+                EnsureRows(reports.Count);
+
+                var count = mReportRows.Count;
                 // Slot i shows reports[Count - 1 - i]. With 15 reports, the rows show indices 14
-                // down to 5, and older reports are not listed.
+                // down to 0. Slots past the last report are hidden.
                 for (int i = 0; i < count; i++)
                 {
-                    mReportItemList[i].gameObject.SetActive(i < reports.Count);
+                    mReportRows[i].Item.gameObject.SetActive(i < reports.Count);
                     if (i < reports.Count)
-                        FillReportItem(mReportItemList[i], reports[reports.Count - i - 1]);
+                        FillReportItem(mReportRows[i], reports[reports.Count - i - 1]);
                 }
             }
         }
 
-        void FillReportItem(ReportItemNGUI item, BattleReportInfo report)
-        {
+        void FillReportItem(ReportRow row, BattleReportInfo report)
+        {
+            var item = row.Item;
             if (item == null || report == null)
                 return;
 
@@ -130,15 +162,7 @@
             // No number is shown when the rank did not change.
             item.RankCounLabel.text = rank != 0 ? Math.Abs(rank).ToString() : string.Empty;
 
-            UFResource.ReqTexture(
-                ResPathManager.GetResPath(ResPathManager.TexturePath, enemy.icon + ".bundle"),
-                (tex) =>
-                {
-                    var renderMat = UFRuntime.GetMaterial(tex, Shader.Find("Custom/ColoredMask"));
-                    renderMat.SetTexture("_MaskTex", App.UI.Root.HeroIconTmp.BGEx.material.GetTexture("_MaskTex"));
-                    item.PlayerIconTexture.material = renderMat;
-                }
-            );
+            RequestPortrait(row, enemy.icon + ".bundle");
 
             item.BtnPlayListener.onClick = delegate(GameObject go)
             {
@@ -152,6 +176,33 @@
             };
         }
 
+        /// <summary>
+        /// Loads a portrait into a row. The row may be given another report before the texture
+        /// arrives, so a texture the row no longer wants is dropped.
+        /// </summary>
+        void RequestPortrait(ReportRow row, string file)
+        {
+            var portrait = row.Item.PlayerIconTexture;
+            if (row.PortraitFile == null)
+                row.EmptyPortrait = portrait.material;
+            else if (row.PortraitFile != file)
+                portrait.material = row.EmptyPortrait;
+            row.PortraitFile = file;
+
+            UFResource.ReqTexture(
+                ResPathManager.GetResPath(ResPathManager.TexturePath, file),
+                (tex) =>
+                {
+                    if (row.PortraitFile != file)
+                        return;
+
+                    var renderMat = UFRuntime.GetMaterial(tex, Shader.Find("Custom/ColoredMask"));
+                    renderMat.SetTexture("_MaskTex", App.UI.Root.HeroIconTmp.BGEx.material.GetTexture("_MaskTex"));
+                    portrait.material = renderMat;
+                }
+            );
+        }
+
         string GetTime(long millis)
         {
             // Elapsed time is reported in a single unit: whole days capped at 99, else whole
